A saved FHIR server can hold settings that cannot work, and nothing in the server model says so. The URL may be missing or not an http/https address. The chosen authentication type may have no matching settings block, or that block may lack fields it needs, such as the OAuth2 token endpoint, the AWS region or the GCP key file. Header names may be blank. Today these mistakes surface only later, when a request or token call fails. The server model should be able to list every such problem in readable form, so an edit screen or loader can report it up front.

`FhirServer` is the shape of one entry in the encrypted servers file. It carries a `Url`, an `AuthenticationType`, and one settings object per kind of authentication: `Oauth2Params`, the legacy `OauthParams` of type `AzureOauth2Params`, `AWSParams` and `GCPParams`. It also carries a `Headers` dictionary. Each settings class is a bag of string properties with no behaviour. The only logic in the file is the `Item` helper behind `HeaderItem` and `OauthCustomItem`, which the edit screen model uses to spread dictionaries over numbered fields.

Nothing ties these pieces together. A server with `AuthenticationType.AwsSignature` and a null `AWSParams` is a perfectly valid object. So is one whose `AWSParams.Region` is empty, even though the message handler passes `AWSParams.Region` and `AWSParams.ServiceName` straight into request signing. A GCP server whose `GCPParams.File` is blank reaches the token helper, which probably feeds that text to a credential reader and fails there. The model is where the knowledge of which field belongs to which authentication type lives. It is the natural place to say what a complete server needs.

I want one public method on `FhirServer`, `ValidationErrors()`, that returns a list of readable messages, empty when the server is usable. Each settings class gets a `Problems()` method that reports only its own gaps. The server method picks the right settings object for the current `AuthenticationType` and prefixes that object's problems with a label such as "OAuth2", "Azure", "AWS" or "GCP". When the needed object is null altogether, a private `AddErrors` helper reports "The {label} settings are missing." instead of letting a null pass silently.

I am deliberately using methods and not properties such as `IsValid`. The servers file is serialized from these classes. A computed property would probably end up as a new field in the stored format, and loading it back would try to set something read-only. Methods leave the stored format exactly as it is. Likewise, nothing about existing properties, `HeaderItem`, `OauthCustomItem` or the enums changes, so the edit screen model and the helpers keep getting what they get today.

For the URL, the check is `Uri.TryCreate` with `UriKind.Absolute`, plus a test that the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme test matters because `TryCreate` accepts more than web addresses. Take a `Url` of "/fhir": today the object is accepted as is. Depending on the platform, `TryCreate` either fails on it or reads it as a `file` URI. Either way the new code reports "The server URL must be an absolute http or https address." A null `Url` fails `TryCreate` and gets the same message.

For OAuth2, `Oauth2Params.Problems()` requires `TokenEndpoint`, `ClientId` and `GrantType`. The class holds both `Username`/`Password` and `ClientSecret`, which points at the password and client credentials grants. So when `GrantType` equals "password", ignoring case, I require the user name and password. When it equals "client_credentials", I require the client secret. For any other grant type I do not guess what is needed and check only the common fields. Blank keys in `CustomParams` are reported too, because a form parameter with an empty name would be sent to the token endpoint as is.

Azure needs some care. The comment on `OauthParams` says older Azure settings are converted to `Oauth2Params` on start, and the server helper probably nulls `OauthParams` after doing so. For `AuthenticationType.AzureBearerToken` I therefore validate `Oauth2Params` when it is present. I fall back to the legacy object only when `Oauth2Params` is null and `OauthParams` is not, which is the case for a file that has not been converted yet. `AzureOauth2Params.Problems()` requires `ClientId`, `ClientSecret`, `TenantId` and `Resource`. Those are the fields that identify the tenant and the audience of the token.

`AWSParams.Problems()` requires all four of its fields, since signing needs the keys, the region and the service name. `GCPParams.Problems()` requires `File`. When `File` is present but does not start, after leading white space, with an opening brace, it reports that the key must be the JSON text of the key file, as the summary on `File` already describes it. That catches the common mistake of pasting a path instead of the content. `AuthenticationType.None` checks no settings object at all.

Headers are checked regardless of authentication type. `Headers` is normally initialised to an empty dictionary, but a stored file can carry an explicit null, so the check first tests `Headers != null` and then looks for any key that `string.IsNullOrWhiteSpace` reports. The repeated "X is required." message comes from one `internal static AddIfBlank` on `FhirServer`, next to the existing `Item` helper. The settings classes call it as `FhirServer.AddIfBlank`, which keeps the wording uniform without a new type. `Select` and `Any` come from LINQ, which the file already relies on through `ElementAt`.

A second example: a server with `AuthenticationType.AwsSignature`, a valid https URL, and `AWSParams` whose `Region` is an empty string. Today nothing objects, and the problem would only show when the signed request goes out. With the new lines `ValidationErrors()` returns exactly one entry, "AWS: Region is required." The same server with `AWSParams` null instead returns "The AWS settings are missing."

Messages collect rather than stop at the first problem, so a user fixing a form sees everything at once. The order is fixed: URL first, then the authentication settings in the order their fields are checked, then headers. That keeps the output stable for tests. Callers decide what to do with the list; nothing here throws, and nothing calls the method yet, so current behaviour is unchanged until a screen or loader opts in.

Tests should pin down several cases. A server with `AuthenticationType.None` and an https URL yields an empty list. "/fhir" and null URLs are rejected. A password grant without a password yields "OAuth2: Password is required.", while an unknown grant type does not demand a secret. An Azure server with only legacy settings is validated against `AzureOauth2Params`, and one with both uses `Oauth2Params`. A GCP file of plain text is flagged, but one starting with white space and a brace is not. A header with a blank name is reported once. A null settings object gives the "settings are missing" message rather than a null reference exception.

@@ -24,6 +24,46 @@
     public Dictionary<string, string> Headers { get; set; } = new();
 
     /// <summary>
+    /// Describes every setting that keeps this server from being used as configured; an empty
+    /// list means the server is complete.
+    /// </summary>
+    public List<string> ValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (!Uri.TryCreate(Url, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            errors.Add("The server URL must be an absolute http or https address.");
+        }
+
+        switch (AuthenticationType)
+        {
+            case AuthenticationType.Oauth2BearerToken:
+                AddErrors(errors, "OAuth2", Oauth2Params?.Problems());
+                break;
+            case AuthenticationType.AzureBearerToken:
+                AddErrors(errors, "Azure", Oauth2Params == null && OauthParams != null
+                    ? OauthParams.Problems()
+                    : Oauth2Params?.Problems());
+                break;
+            case AuthenticationType.AwsSignature:
+                AddErrors(errors, "AWS", AWSParams?.Problems());
+                break;
+            case AuthenticationType.GcpFhirStore:
+                AddErrors(errors, "GCP", GCPParams?.Problems());
+                break;
+        }
+
+        if (Headers != null && Headers.Keys.Any(string.IsNullOrWhiteSpace))
+        {
+            errors.Add("A header has an empty name.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
     /// The key or value of the n-th header, or null when there is none.
     /// </summary>
     public string HeaderItem(int index, HeaderType type) => Item(Headers, index, type);
@@ -42,6 +82,25 @@
 
         var item = items.ElementAt(index);
         return type == HeaderType.Key ? item.Key : item.Value;
+    }
+
+    private static void AddErrors(List<string> errors, string label, List<string> problems)
+    {
+        if (problems == null)
+        {
+            errors.Add($"The {label} settings are missing.");
+            return;
+        }
+
+        errors.AddRange(problems.Select(problem => $"{label}: {problem}"));
+    }
+
+    internal static void AddIfBlank(List<string> problems, string value, string name)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add($"{name} is required.");
+        }
     }
 }
 
@@ -54,6 +113,31 @@
     public string Username { get; set; }
     public string Password { get; set; }
     public Dictionary<string, string> CustomParams { get; set; } = new();
+
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        FhirServer.AddIfBlank(problems, TokenEndpoint, "Token endpoint");
+        FhirServer.AddIfBlank(problems, ClientId, "Client ID");
+        FhirServer.AddIfBlank(problems, GrantType, "Grant type");
+
+        if (string.Equals(GrantType, "password", StringComparison.OrdinalIgnoreCase))
+        {
+            FhirServer.AddIfBlank(problems, Username, "Username");
+            FhirServer.AddIfBlank(problems, Password, "Password");
+        }
+        else if (string.Equals(GrantType, "client_credentials", StringComparison.OrdinalIgnoreCase))
+        {
+            FhirServer.AddIfBlank(problems, ClientSecret, "Client secret");
+        }
+
+        if (CustomParams != null && CustomParams.Keys.Any(string.IsNullOrWhiteSpace))
+        {
+            problems.Add("A custom parameter has an empty name.");
+        }
+
+        return problems;
+    }
 }
 
 public class AzureOauth2Params
@@ -63,6 +147,16 @@
     public string GrantType { get; set; }
     public string TenantId { get; set; }
     public string Resource { get; set; }
+
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        FhirServer.AddIfBlank(problems, ClientId, "Client ID");
+        FhirServer.AddIfBlank(problems, ClientSecret, "Client secret");
+        FhirServer.AddIfBlank(problems, TenantId, "Tenant ID");
+        FhirServer.AddIfBlank(problems, Resource, "Resource");
+        return problems;
+    }
 }
 
 public class AWSParams
@@ -71,6 +165,16 @@
     public string SecretKey { get; set; }
     public string Region { get; set; }
     public string ServiceName { get; set; }
+
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        FhirServer.AddIfBlank(problems, AccessKey, "Access key");
+        FhirServer.AddIfBlank(problems, SecretKey, "Secret key");
+        FhirServer.AddIfBlank(problems, Region, "Region");
+        FhirServer.AddIfBlank(problems, ServiceName, "Service name");
+        return problems;
+    }
 }
 
 public class GCPParams
@@ -79,6 +183,19 @@
     /// The service account's JSON key file, as text.
     /// </summary>
     public string File { get; set; }
+
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        FhirServer.AddIfBlank(problems, File, "Service account key");
+
+        if (!string.IsNullOrWhiteSpace(File) && !File.TrimStart().StartsWith("{"))
+        {
+            problems.Add("Service account key must be the JSON text of the key file.");
+        }
+
+        return problems;
+    }
 }
 
 public class CurrentToken
